Picking up a finished item from the cooking station gives the wrong result when that item is also the input of another conversion. Depending on the conversion order, a cooked item is either treated as not done, so vanilla drops it at the player's feet, or it comes back as the next conversion's product instead of what was actually on the station. Pickups should always return exactly the finished item in the slot.

Both the done check and the pickup in the prefix resolve a slot's item through `GetItemConversion`. That lookup returns the first conversion whose `m_from` or `m_to` prefab name matches, in `m_conversion` order. For a raw input that is harmless. For an output, though, the first match can be a conversion that only consumes the item. `IsItemDone` then compares `itemName == conversion.m_to.name` against the wrong conversion and says "not done". The prefix also trusts `conversion.m_to` as the thing to hand back, even when the conversion was matched on its input side.

Take the conversions Y→Z, then X→Y, with slot0 holding "Y". Today `GetItemConversion` returns Y→Z. `IsItemDone` compares "Y" with "Z" and returns false, the slot is skipped, and the prefix returns true, so vanilla drops the item. There is a second case: the overcooked item O also feeds a conversion O→P. `IsItemDone` says done through the overcooked check, but the lookup returns O→P, and the player receives P for an O that was on the station. With an output-only lookup, the first case resolves to X→Y and Y goes into the resource list. In the second case O produces nothing, the lookup finds no conversion, the loop breaks, and vanilla handles it as the comment describes.

I could reorder the either-side match to prefer `m_to`, but that changes the meaning of `GetItemConversion` for any input-side use. A separate lookup that only considers a conversion's output states the intent directly: a slot can only be done if some conversion produced it. I keep `GetItemConversion` as it is. `IsItemDone` reduces to the overcooked check plus "some conversion produces this". The prefix uses the same output lookup, so both agree on which conversion a done item belongs to, and the comment above it is reworded to match.

A test should pin down three cases. An item that is both an earlier conversion's input and a later one's output is treated as done and returns itself. An overcooked item that is only an input breaks to vanilla rather than returning another item. An ordinary single-step conversion behaves as before. Output names are compared through `m_to?.gameObject?.name`, just as the existing lookup does.

@@ -52,9 +52,9 @@
                 string item = nview.GetZDO().GetString("slot" + i, "");
                 if (!string.IsNullOrEmpty(item) && IsItemDone(__instance, item))
                 {
-                    // A finished item with no matching conversion, such as an overcooked item no
-                    // conversion names, breaks out of the loop, and vanilla handles it.
-                    CookingStation.ItemConversion conversion = GetItemConversion(__instance, item);
+                    // A finished item that no conversion produces, such as the overcooked item,
+                    // breaks out of the loop, and vanilla handles it.
+                    CookingStation.ItemConversion conversion = GetOutputConversion(__instance, item);
                     if (conversion != null && conversion.m_to != null)
                     {
                         // Create item and return to our resource inventory
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// The overcooked item counts as done. Otherwise an item is done only when it is the
-        /// conversion's output; a raw input matches m_from and returns false.
+        /// The overcooked item counts as done. Otherwise an item is done only when some
+        /// conversion produces it; an item that is only ever an input returns false.
         /// </summary>
         static bool IsItemDone(CookingStation station, string itemName)
         {
@@ -108,11 +108,22 @@
             string overCookedName = station.m_overCookedItem?.name;
             if (itemName == overCookedName) return true;
 
-            // Check conversions
-            var conversion = GetItemConversion(station, itemName);
-            if (conversion == null) return false;
+            // Check conversions by output only
+            return GetOutputConversion(station, itemName) != null;
+        }
 
-            return itemName == conversion.m_to.name;
+        static CookingStation.ItemConversion GetOutputConversion(CookingStation station, string itemName)
+        {
+            // Only the output side is matched, so an item that is also an input of an earlier
+            // conversion still resolves to the conversion that produced it.
+            foreach (var conv in station.m_conversion)
+            {
+                if (conv.m_to?.gameObject?.name == itemName)
+                {
+                    return conv;
+                }
+            }
+            return null;
         }
 
         static CookingStation.ItemConversion GetItemConversion(CookingStation station, string itemName)
